Buttons in old tool files that carry no colours of their own get the Windows theme's button face and text colours. The same file can therefore come out with different button colours on a build machine than on a desktop with a high-contrast theme. Code that opens legacy files should be able to choose these two default colours itself. Callers that choose nothing must keep today's theme colours.

GetDefaultButtonColor returns a SerializableColor built from SystemColors.Control, and GetDefaultButtonTextColor returns one built from SystemColors.ControlText. Both are theme colours, so what they mean depends on the machine and user session that open the file. LegacyUIDeserializer takes no input on this at all, so a caller has no say. FunctionButtonDescriptor assigns both defaults straight to its _buttonColor and _textColor, so the theme ends up in the loaded document. The class is also created in the automation code as well as in the interactive file handling, and automation is where I would most want a result that doesn't depend on the desktop settings.

I want the choice to sit on the deserializer instance, because that object is what callers already hand to ToolDocument.Open. Adding parameters to the two getters would change the signatures that the descriptors call through ILegacyUIDeserializer, and the descriptors have no better idea of the right colour than the deserializer does. Replacing the system colours with fixed constants would be simpler still, but it would change the appearance of old files for everyone. So I add a constructor that takes the two colours and keep an explicit parameterless one, since every present caller uses that form.

An empty Color needs a defined meaning. Passing it through would give a button an empty colour as its default, which is no default at all. I treat it as "not chosen" and fall back to the matching system colour, each colour on its own. That lets a caller fix the face colour and leave the text to the theme, and the parameterless constructor can simply pass Color.Empty twice. The fields hold the same SystemColors values that the getters use today, and such a Color keeps its identity as a system colour when stored, so holding it in a field doesn't freeze it to particular RGB numbers.

With new LegacyUIDeserializer(), GetDefaultButtonColor wraps SystemColors.Control now and still does afterwards. Under the standard light theme that is usually 240, 240, 240, while a high-contrast theme may make it black. With Color.FromArgb(240, 240, 240) and Color.Black passed in, the getters wrap exactly those two values on any machine. There is no way to ask for that at present. With Color.Empty and Color.Black, the face stays SystemColors.Control and only the text is fixed.

Tests should pin down three cases: no arguments gives the two system colours, two explicit colours come back from their own getters without being swapped, and one empty argument falls back without affecting the other. DeserializePre43ButtonColor probably takes its fallback from GetDefaultButtonColor and would then follow the chosen colour too; that still has to be checked, ideally with a test that stores an empty colour under "_buttonColor". No stored data is read differently because of the constructors themselves.

@@ -13,6 +13,31 @@
     /// </summary>
     public class LegacyUIDeserializer : ILegacyUIDeserializer
     {
+        private readonly Color _defaultButtonColor;
+        private readonly Color _defaultButtonTextColor;
+
+        /// <summary>
+        /// Takes the default button colours from the current Windows theme.
+        /// </summary>
+        public LegacyUIDeserializer()
+            : this(Color.Empty, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given default button colours, so that a file opens with the same colours
+        /// whatever the Windows theme is. An empty colour stands for the one of the theme.
+        /// </summary>
+        public LegacyUIDeserializer(Color defaultButtonColor, Color defaultButtonTextColor)
+        {
+            _defaultButtonColor = defaultButtonColor.IsEmpty
+                ? SystemColors.Control
+                : defaultButtonColor;
+            _defaultButtonTextColor = defaultButtonTextColor.IsEmpty
+                ? SystemColors.ControlText
+                : defaultButtonTextColor;
+        }
+
         public SerializableBounds DeserializeWindowsBounds(SerializationInfo info, string name)
         {
             var bounds = (Rectangle)info.GetValue(name, typeof(Rectangle));
@@ -42,12 +67,12 @@
 
         public SerializableColor GetDefaultButtonColor()
         {
-            return new SerializableColor(SystemColors.Control);
+            return new SerializableColor(_defaultButtonColor);
         }
 
         public SerializableColor GetDefaultButtonTextColor()
         {
-            return new SerializableColor(SystemColors.ControlText);
+            return new SerializableColor(_defaultButtonTextColor);
         }
 
         public Animation DeserializeAnimatedImage(string name, SerializationInfo info, ToolKitDocumentSerializationContext context)
